The library tests check each behaviour on a single input, so they would still pass if the code special-cased exactly that input. Expression evaluation is checked against one cell and one constant, clearing only against a typed value, the function set only with lookups that find something, errors only through one spelling of a name, and the event test never checks the argument a handler leaves unrecorded. Each test should cover the case that tells real behaviour apart from a lucky one. This keeps a regression in any of these parts from slipping through. No existing check should be weakened.

Each test in this class builds its own manager, atom, function set or error and checks one path through it. That keeps the tests independent, but most of them stop at the first case. Code that behaves correctly on that one input and wrongly on the next would still pass. I want to widen each test by one or two cases without changing any assertion that already stands.

Start with evaluation. Today Q2 holds "5.0" and the only formula is "Q2 * 2", expected to give 10.0. That proves one cell name is resolved once. It does not prove that two different cells are told apart, or that the value is read again after the cell changes. I add a second cell, R3, holding "2.0", and expect "Q2 + R3" to give 7.0. After the existing throw checks, I set Q2 to "7.0" and expect "Q2 * 2" to give 14.0 and "Q2 + R3" to give 9.0. Under the present test, an EvalFormula that cached the first result for Q2 would pass. Under the new test it fails on 14.0.

EvalValue is only checked on a quoted string literal and on two inputs that must throw. So nothing shows that it evaluates arithmetic at all when no cell is named. "2.5 * 2" should come back as 5.0. Flee probably types the mixed literal product as a double, just as the existing 10.0 comparison relies on a double result from EvalFormula. I keep the existing comment and both ThrowsAny checks as they are.

Clearing is checked only after setting EnterValue to "x" on a fresh cell. A cell with a formula is the more interesting case, because clearing it has to drop the formula and the computed value as well. Clearing also has to touch only the cell it is called on. I write a separate test rather than extend the existing one, so the simple case stays readable. Cell A gets the formula "1.0" and cell B gets the typed value "y". After A.Clear(), A's Formula, EnterValue and Value must all be null and A must be Empty. B must still have EnterValue "y" and must not be Empty. Both cells come from the same manager's Atoms, so a Clear that wiped shared state would show up here.

The function set test checks lookups that succeed, plus one null result for get_Func("F3"). I add three things. A brand-new set must report a Count of 0, so Count is known to come from what was added and not from some built-in list. The Func("F3") spelling must also give null, because the test uses Func and get_Func side by side and they should agree on the miss as well as the hit. And get_Func(0) must give sum, which pairs with the existing Func(0) check.

Then I add a third function, upper, with id "F3" and the text category, after the lookups. Count must become 3, upper must be found both at position 2 and under "F3", and left must still sit at position 1. That pins down that additions append at the end and leave earlier positions alone. It also shows that the id which gave null a moment earlier now finds the new entry. I put this after the existing null check on purpose, so the earlier assertion still runs against the two-item set.

For errors, the present test shows that the lower-case name needs the second argument true and throws ArgumentException without it. It never shows the plain positive case. I add that the exact name "InaErrCircRef" is accepted with no second argument. I also pass false explicitly with "InaErrSyntax", which shows that false only turns off case folding and does not reject exact names. A name that matches no error value, "NoSuchError", must throw ArgumentException even with true. Otherwise a constructor that quietly fell back to some default would pass.

The exception constructor is checked today only through its Error property, with InaErrRef. I build a second one from an InaCalcException carrying InaErrCircRef. Its ToString must give "InaErrCircRef" and its GetDesc with the invariant culture must give "Circular reference", the same as the error built from the integer 2 earlier in the test. That ties the three ways of building an error to the same visible result, not just the same enum value.

The event test records one argument per handler in seen and compares the whole array at the end. For the three custom function events, the argument not recorded is never looked at. CheckCustomFunction records the list but not the function, EvalCustomFunction the function but not the list, and ConstructCustomFunction the culture but not the function. A manager that passed null or a different object there would still pass. I add an Assert.Same inside each of those three handlers for the argument it does not record, and extend the comment above the handlers to say so.

The comparison at the end stays exactly as it is, with five entries and the GetAtomValue handler recording nothing. So the order check keeps its meaning and the comment before it stays true. An assertion inside a handler only fires if the handler runs, but seen already proves that each of these three handlers runs once, so the new checks cannot be skipped silently.

The header comment still describes the class correctly: evaluation, clearing, function lookup, error values and events. It needs no change. Every call I use except Assert.False is already made in this file in the same form: get_Atom, Formula, EnterValue, Clear, EvalFormula, EvalValue, the FleeFunction constructor, Add, Count, get_Func, Func, the FleeError constructors, GetDesc and Assert.Same. So no new import is needed and nothing outside the tests is touched.

@@ -19,12 +19,21 @@
 		{
 			FleeCalcManager manager = new FleeCalcManager();
 			manager.Atoms.get_Atom("Q2").Formula = "5.0";
+			manager.Atoms.get_Atom("R3").Formula = "2.0";
 
 			Assert.Equal(10.0, manager.EvalFormula("Q2 * 2"));
+			Assert.Equal(7.0, manager.EvalFormula("Q2 + R3"));
 			Assert.Equal("text", manager.EvalValue(@"""text"""));
+			// Without cell names EvalValue still works out the expression.
+			Assert.Equal(5.0, manager.EvalValue("2.5 * 2"));
 			// EvalValue does not look up cells, so naming one throws, just as a syntax error does.
 			Assert.ThrowsAny<Exception>(() => manager.EvalValue("Q2"));
 			Assert.ThrowsAny<Exception>(() => manager.EvalValue("1 +"));
+
+			// EvalFormula reads the cell again on each call, so a new formula gives a new result.
+			manager.Atoms.get_Atom("Q2").Formula = "7.0";
+			Assert.Equal(14.0, manager.EvalFormula("Q2 * 2"));
+			Assert.Equal(9.0, manager.EvalFormula("Q2 + R3"));
 		}
 
 		[Fact]
@@ -41,9 +50,30 @@
 		}
 
 		[Fact]
+		public void ClearEmptiesACellWithAFormulaAndLeavesOthersAlone()
+		{
+			FleeCalcManager manager = new FleeCalcManager();
+			FleeCalcAtom atom = manager.Atoms.get_Atom("A");
+			FleeCalcAtom other = manager.Atoms.get_Atom("B");
+			atom.Formula = "1.0";
+			other.EnterValue = "y";
+			atom.Clear();
+
+			// The formula and its computed value go, and the neighbouring cell keeps its value.
+			Assert.Null(atom.Formula);
+			Assert.Null(atom.EnterValue);
+			Assert.Null(atom.Value);
+			Assert.True(atom.Empty);
+			Assert.Equal("y", other.EnterValue);
+			Assert.False(other.Empty);
+		}
+
+		[Fact]
 		public void FunctionSetFindsByIndexAndId()
 		{
 			FleeFunctionSet funcs = new FleeFunctionSet();
+			// A new set holds nothing until functions are added.
+			Assert.Equal(0, funcs.Count);
 			FleeFunction sum = new FleeFunction("F1", "SUM", "SUM(x)", "Adds", FleeFunction.InaFuncCategory.inaFuncArithmetical);
 			FleeFunction left = new FleeFunction("F2", "LEFT", "LEFT(t)", "Cuts", FleeFunction.InaFuncCategory.inaFuncText);
 			funcs.Add(sum);
@@ -57,6 +87,16 @@
 			Assert.Same(sum, funcs.Func("F1"));
 			Assert.Same(sum, funcs.Func(0));
 			Assert.Null(funcs.get_Func("F3"));
+			Assert.Null(funcs.Func("F3"));
+			Assert.Same(sum, funcs.get_Func(0));
+
+			// A later addition goes to the end and leaves earlier positions as they were.
+			FleeFunction upper = new FleeFunction("F3", "UPPER", "UPPER(t)", "Raises", FleeFunction.InaFuncCategory.inaFuncText);
+			funcs.Add(upper);
+			Assert.Equal(3, funcs.Count);
+			Assert.Same(upper, funcs.get_Func(2));
+			Assert.Same(upper, funcs.get_Func("F3"));
+			Assert.Same(left, funcs.get_Func(1));
 		}
 
 		[Fact]
@@ -76,6 +116,17 @@
 			// An InaCalcException carries its error value into the new FleeError.
 			Assert.Equal(FleeErrorValue.InaErrRef, new FleeError(new InaCalcException(FleeErrorValue.InaErrRef)).Error);
 			Assert.Equal("No error", new FleeError().GetDesc());
+
+			// The exact enum name needs no second argument, and false still accepts it.
+			Assert.Equal(FleeErrorValue.InaErrCircRef, new FleeError("InaErrCircRef").Error);
+			Assert.Equal(FleeErrorValue.InaErrSyntax, new FleeError("InaErrSyntax", false).Error);
+			// A name that is no error value throws even when case is ignored.
+			Assert.Throws<ArgumentException>(() => new FleeError("NoSuchError", true));
+			// An error taken from an exception reads like one built from the value directly.
+			FleeError fromException = new FleeError(new InaCalcException(FleeErrorValue.InaErrCircRef));
+			Assert.Equal(FleeErrorValue.InaErrCircRef, fromException.Error);
+			Assert.Equal("InaErrCircRef", fromException.ToString());
+			Assert.Equal("Circular reference", fromException.GetDesc(CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
@@ -89,13 +140,14 @@
 			ArrayList seen = new ArrayList();
 
 			// Each handler records what it receives in seen, so the final array shows each On
-			// method passing its own arguments to the handler, in call order.
+			// method passing its own arguments to the handler, in call order. The custom function
+			// handlers also check the argument they do not record.
 			manager.AtomChanged += delegate(FleeCalcAtom a) { seen.Add(a); };
 			manager.CheckAtom += delegate(string name) { seen.Add(name); return FleeValueType.InaValBool; };
 			manager.GetAtomValue += delegate(string name) { return name + "!"; };
-			manager.CheckCustomFunction += delegate(FleeCustomFunction f, ArrayList a) { seen.Add(a); return FleeValueType.InaValDate; };
-			manager.EvalCustomFunction += delegate(FleeCustomFunction f, ArrayList a) { seen.Add(f); return 42; };
-			manager.ConstructCustomFunction += delegate(FleeCustomFunction f, CultureInfo c) { seen.Add(c); };
+			manager.CheckCustomFunction += delegate(FleeCustomFunction f, ArrayList a) { Assert.Same(function, f); seen.Add(a); return FleeValueType.InaValDate; };
+			manager.EvalCustomFunction += delegate(FleeCustomFunction f, ArrayList a) { Assert.Same(args, a); seen.Add(f); return 42; };
+			manager.ConstructCustomFunction += delegate(FleeCustomFunction f, CultureInfo c) { Assert.Same(function, f); seen.Add(c); };
 
 			manager.OnAtomChanged(atom);
 			Assert.Equal(FleeValueType.InaValBool, manager.OnCheckAtom("B"));
